When a guide is teleported instantly to the skid garage, to the maze key room, or straight to another territoire's surface, it vanishes from one spot and appears at the other with nothing on the map to show it. A player watching either spot easily misses the jump or takes it for a glitch. Show the existing teleport effect both where the guide leaves and where it arrives, each on the map that spot belongs to. Where guides end up, pod selection, the missing-pod error and the existing ways of calling these teleports must stay as they are.

Three instant teleports move a guide without any visual cue. ImmediateTeleportToGarageSkid writes transform.position in one of three branches, TeleportToKeyRoom assigns the key tile's position, and DirectTeleportSurface switches territoire, reparents the guide and calls ChangerTerritoireEnd. None of these lines asks Fx_Vmap for anything, so on the map the guide is simply gone from one place and present in another. The need is purely one of feedback: the movement itself is right and I want to leave it alone.

An effect needs three things from the guide: its local position, its territoire and its layer. All three are only correct at a given moment, so the departure effect has to be created before anything moves and the arrival effect after everything has settled. That suggests one small private method, ShowTeleportFx, which reads the guide's current state and creates FxType.teleport there. Each teleport calls it twice, around its own move. Passing saved positions, territoires and layers to a single call after the move would also work, but it means three extra locals per method and an easy way to mix up old and new values.

The garage teleport needs the most care. Today the pod branch places the guide and immediately calls DoTransitPod, while the two other branches repeat the same garage entry expression. If I only appended an arrival call after the whole conditional, it would run after DoTransitPod, which probably begins moving or attaching the guide, and the effect could then appear in the wrong place. Putting calls inside each branch would mean repeating them three times. Instead I keep the pod choice in the conditional, work out one anchor afterwards, move the guide once with an effect on each side, and only then start the transit.

That reshaping must not alter where anyone lands. Take a garage entry at (100, 20, 40) and a guide standing at (0, 5, 0), with the local and world frames coinciding. Called without andPod, the present lines put the guide at (100, 22, 40) and show nothing. The new lines put it at the same (100, 22, 40), with one effect at (0, 5, 0) and one at (100, 22, 40). With andPod and a free pod at (60, 10, 0), both versions give (60, 12, 0) and both call DoTransitPod; the new ones add the two effects first. With andPod and no pod, the "no free pod found" error is still logged and the garage entry is used. I choose the anchor with a conditional expression so the garage entry is read only when it is actually needed, as happens now.

In DirectTeleportSurface the two spots can belong to different maps. The departure call therefore goes just before SetTerritoire, while the guide still carries its old territoire and layer. The arrival call goes after ChangerTerritoireEnd, when the parent and layer already match the new graph and any final placement is probably done. For territoire types that do not use v3 the guide keeps its position, yet it still changes map, so an effect on each side remains meaningful.

The key room case is the simplest: the territoire does not change, and the only move is the assignment to the key tile's position, so the two calls sit directly around it. If a guide is already standing on the target, both effects overlap on the same point. I accept that rather than invent a distance threshold that nothing here calls for.

No signature changes, so the existing call to TeleportToKeyRoom from LyokoGuideUtilities compiles as before and simply gains the effect. Two points still have to be checked in the running game: that ChangerTerritoireEnd does not already show an arrival effect of its own, and that the effect can be created on every territoire from which a direct surface teleport may start.

A test should pin down that each of the three teleports creates exactly two teleport effects, the first with the old position, territoire and layer and the second with the new ones. For the garage it should cover the free pod, no pod and no andPod cases, check the landing point 2 units above the anchor, and confirm that DoTransitPod runs only when a pod was found and only after the arrival effect.

@@ -494,9 +494,9 @@
         // With andPod, the guide named aelita goes to the skidbladnir embarking pod and any other
         // to the pod from GetEmptyNavskidPod(false); with no pod it falls back to the garage
         // entry.
+        CarthageElement pod = null;
         if (andPod)
         {
-            CarthageElement pod = null;
             if (nom == "aelita")
             {
                 pod = VarG.carthageParam.embarkingPod_skidbladnir;
@@ -509,18 +509,20 @@
             if (pod == null)//notFound
             {
                 Debug.LogError("no free pod found");
-                // Every placement here sits 2 units above its anchor.
-                transform.position = VarG.carthageParam.garageSkidEntry.transform.position + Vector3.up * 2f;
-            }
-            else
-            {
-                transform.position = pod.transform.position + Vector3.up * 2f;
-                DoTransitPod(pod);
-            }
-        }
-        else
-        {
-            transform.position = VarG.carthageParam.garageSkidEntry.transform.position + Vector3.up * 2f;
+            }
+        }
+
+        // Every placement here sits 2 units above its anchor, with the teleport effect shown on
+        // both sides of the move.
+        Vector3 anchor = pod != null ? pod.transform.position : VarG.carthageParam.garageSkidEntry.transform.position;
+        ShowTeleportFx();
+        transform.position = anchor + Vector3.up * 2f;
+        ShowTeleportFx();
+
+        // The pod transit starts after the arrival effect, so the effect marks the landing spot.
+        if (pod != null)
+        {
+            DoTransitPod(pod);
         }
         if (HasComCard())
         {
@@ -593,6 +595,9 @@
             ActionsF.carteVirtuelle.StopCentrage();
         }
 
+        // The departure effect comes before the switch, while territoire and layer are still those
+        // of the map being left.
+        ShowTeleportFx();
         SetTerritoire(_territoire);
 
         // Only Carthage and Replika place the guide at v3; other types keep their position while
@@ -606,6 +611,8 @@
         gameObject.layer = _territoire.graph.layer;
         // ChangerTerritoireEnd runs once parent and layer match the new territoire.
         ChangerTerritoireEnd();
+        // The arrival effect comes last, on the new map and at the guide's final position.
+        ShowTeleportFx();
 
 
         if (HasComCard())
@@ -684,9 +691,18 @@
         DisableAI();
         SetCarthagePos(CarthagePos.inKeyRoom);
         UpdateCarthageObjective(null);
+        ShowTeleportFx();
         transform.position = GetTerritoire().GetMaze().GetKeyTile().transform.position;
+        ShowTeleportFx();
 
         if (HasComCard()) ActionsComCarte.GetCCByID(numero_Ca).DisplayMainMenuIfNoBloc();
+    }
+
+    void ShowTeleportFx()
+    {
+        // Uses the guide's position, territoire and layer as they are now, so an instant teleport
+        // calls it once before moving the guide and once after.
+        Fx_Vmap.create(FxType.teleport, transform.localPosition, GetTerritoire(), gameObject.layer);
     }
 
     public void emergeEnd()
